A popup opened through ShowInfo waits for the player forever. A message such as the lost-connection notice sits there until somebody presses a button, and a message opened without buttons offers nothing to press. Callers holding the returned panel should be able to give it a number of seconds, counted in real time, after which it acts as if the first or, if they choose, the second button had been pressed. The remaining seconds should show on that button's label when it has one. Any press, a new opening, or zero seconds cancels the count, and a panel already gone must not act. Existing calls must behave as they do now.

The panel is passive today. Enter stores the settings object, writes the message, copies oneInfo and twoInfo straight into the two label texts, and then nothing further happens until BtnOneClick or BtnTwoClick runs. The only adjustment a caller can make after opening is SetNoClick, which sets raycastTarget on the panel's own image. There is no notion of time anywhere in that path, so a caller that wants a default answer after a while has to build its own timer around the popup, without access to the labels or to the private handlers.

Two situations make that awkward. The first is a notice whose single button is really the only sensible outcome: the program opens a disconnect message with one confirm button and a login callback, and an unattended device stays on it indefinitely. The second is the message-only form, which the summary on ShowInfo describes as opening with no buttons; such a panel has nothing on it that the player can press.

The most obvious place for the option is another optional parameter on ShowInfo. I decide against it. The signature already has seven parameters, and the program holds an XLua delegate bridge whose shape matches exactly those seven with this return type. An eighth parameter would stay source compatible for ordinary C# callers but would probably put the method out of step with that bridge until it is generated again. The signature therefore stays as it is.

The file already suggests a better route: callers take the returned panel and call SetNoClick on it. A second method of the same sort, SetCountDown, fits that habit. It takes the seconds and an optional flag that selects the second button, with the first as the default. It relies on Enter having run before ShowInfo returns, which SetNoClick also needs, because Enter sets raycastTarget to false and would otherwise undo it. So I add no new assumption about the popup system.

For the clock I can choose between an Update method, a coroutine and DOTween. An Update declared here might hide one in the base panel, which I would have to check first. A coroutine needs an active object at the moment it starts, and an opening animation could make that uncertain. The file already imports DG.Tweening, and DOVirtual.DelayedCall has neither problem. I schedule one second at a time, and pass true for ignoring the time scale, because a game paused behind a popup should not freeze the popup's count.

When the count reaches zero it should do precisely what a press does, including the close flag and the order of closing before the callback. Calling BtnOneClick or BtnTwoClick directly gives that without repeating any of their logic. The one difference is that the handler is called without going through the button, so the click sound is probably not played, which seems right when nobody has clicked.

Each handler now starts with StopCountDown, ahead of the close. The position matters. A callback may well open the same popup again, and if the panel instance is reused, a stop placed after the callback would cancel the count belonging to the new message. Stopping first also means a button that leaves the panel open ends the count, since the player has answered, and the label returns to its plain text.

Labels need one place that knows how to write them. RefreshBtnDes writes both texts and GetCountDes adds the remaining seconds only for the counted button, only while countLeft is above zero, and only if the label is non-empty. Enter currently assigns the two labels itself; it now calls StopCountDown right after taking the new info, which kills any leftover timer, zeroes the count and writes the same two plain strings. A popup that never asks for a count gets exactly oneInfo and twoInfo, as before.

Take a popup with the single label "确定" and a count of three. Under the present lines the text reads "确定" and stays so until someone presses it. With the count it reads "确定(3)", then "确定(2)", then "确定(1)", each for about a second, and on the third tick countLeft becomes zero and BtnOneClick runs. That handler stops the count first, so the text is "确定" again even if the panel remains open.

Now take ShowInfo with only a message, followed by a count of two. At present both labels are empty strings and no button appears. With the count the labels remain empty, because GetCountDes returns an empty description untouched, so no stray "(2)" is written into a hidden button. After two seconds BtnOneClick runs, and since _CloseSelf1 defaults to true, the panel closes itself. I deliberately do not reject a count on an absent button, because this is the case where it helps most.

The panel may also go away by another route, for instance if the popup system closes it from outside. The timer does not belong to the game object, so it would still fire. The tick therefore checks whether the panel has been destroyed or is inactive in the hierarchy, and in either case zeroes the count and returns without touching a label or calling a handler. The destroyed check comes first because reading gameObject on a destroyed component throws. This assumes that a closed panel is deactivated or destroyed; that is probably so, but it should be confirmed against the popup system.

The tick clears twnCount before doing anything else. The tween that called it is finishing at that moment, and keeping a reference would lead StopCountDown to kill a tween that is already on its way out. With the field cleared, a kill only ever reaches a timer that is still waiting. Calling SetCountDown twice is likewise safe: the first action is to stop the old count, so two timers never run together. Zero or a negative number just stops there, which gives callers a way to cancel.

The comments have to keep pace. The header describes what the popup does and should mention the count, and the summary on ShowInfo should say how a message without buttons can be made to leave by itself, since that is where a caller of the short form will look. No caller has to change, and no saved data or server exchange is involved.

A test should pin down the label sequence for a count of three, one handler run at the end and none afterwards, and the choice of the second button when the flag is set. It should also cover a press midway through, which must yield a single callback and a restored label, and a fresh Enter during a count, which must show plain labels and never trigger the new message's callback from the old timer. Finally, it should set the time scale to zero and check that the count still runs, and deactivate the panel and check that nothing fires.

@@ -4,6 +4,8 @@
  * system. Enter then reads that object as its first argument. Init must run first, because Enter
  * and the click handlers use the text, button and image references it caches. A button appears
  * only when its label is non-empty, and the first button is centred when the second one is absent.
+ * After ShowInfo returns, SetCountDown can make the popup answer by itself: when the seconds run
+ * out it does what a click on the chosen button would do.
  */
 using DG.Tweening;
 using System;
@@ -66,6 +68,23 @@
         /// are shown.
         /// </summary>
         float xTwo;
+
+        /// <summary>
+        /// Label of the counted button: its own text followed by the seconds left.
+        /// </summary>
+        const string CountDownFormat = "{0}({1})";
+
+        /// <summary>
+        /// The timer for the current second, null when no countdown is waiting.
+        /// </summary>
+        Tween twnCount;
+
+        int countLeft;
+
+        /// <summary>
+        /// True when the countdown belongs to the second button, false for the first.
+        /// </summary>
+        bool countOnTwo;
         #endregion
         #region ========== 函数 ==========
         public override void Init()
@@ -92,8 +111,8 @@
 
             texInfo.text = info.info;
 
-            texOne.text = info.oneInfo;
-            texTwo.text = info.twoInfo;
+            // Drops a countdown left from the previous opening and writes the plain labels.
+            StopCountDown();
 
             // The panel's own image stops catching clicks on every open; SetNoClick turns it back
             // on.
@@ -111,6 +130,27 @@
             btnTwo.gameObject.SetActive(!string.IsNullOrEmpty(info.twoInfo));
         }
 
+        /// <summary>
+        /// Answers the popup by itself after _Seconds of real time, as if the first button (or the
+        /// second one with _OnTwo) had been clicked. Zero or less cancels a running countdown.
+        /// Call it after ShowInfo, because every open starts without a countdown.
+        /// </summary>
+        public void SetCountDown(int _Seconds, bool _OnTwo = false)
+        {
+            StopCountDown();
+
+            if (_Seconds <= 0)
+            {
+                return;
+            }
+
+            countLeft = _Seconds;
+            countOnTwo = _OnTwo;
+
+            RefreshBtnDes();
+            WaitOneSecond();
+        }
+
         public void SetNoClick()
         {
             imgSelf.raycastTarget = true;
@@ -118,6 +158,9 @@
 
         void BtnOneClick()
         {
+            // Stopped first, because the callback may open this popup again with a new countdown.
+            StopCountDown();
+
             // CloseSelf is called before the callback, so the callback runs after the close has
             // been requested.
             if (info.closeSelf1)
@@ -133,6 +176,8 @@
 
         void BtnTwoClick()
         {
+            StopCountDown();
+
             if (info.closeSelf2)
             {
                 CloseSelf();
@@ -144,8 +189,73 @@
             }
         }
 
-        /// <summary>
-        /// With only _Str given, both labels are empty, so the popup opens with no buttons.
+        void WaitOneSecond()
+        {
+            // The last argument ignores the time scale, so a paused game does not hold the popup.
+            twnCount = DOVirtual.DelayedCall(1f, CountDownTick, true);
+        }
+
+        void CountDownTick()
+        {
+            twnCount = null;
+
+            // The panel may have been destroyed or hidden without a click on either button.
+            if (this == null || !gameObject.activeInHierarchy)
+            {
+                countLeft = 0;
+                return;
+            }
+
+            countLeft--;
+
+            if (countLeft > 0)
+            {
+                RefreshBtnDes();
+                WaitOneSecond();
+                return;
+            }
+
+            if (countOnTwo)
+            {
+                BtnTwoClick();
+            }
+            else
+            {
+                BtnOneClick();
+            }
+        }
+
+        void StopCountDown()
+        {
+            if (twnCount != null)
+            {
+                twnCount.Kill();
+                twnCount = null;
+            }
+
+            countLeft = 0;
+            RefreshBtnDes();
+        }
+
+        void RefreshBtnDes()
+        {
+            texOne.text = GetCountDes(info.oneInfo, !countOnTwo);
+            texTwo.text = GetCountDes(info.twoInfo, countOnTwo);
+        }
+
+        string GetCountDes(string _Des, bool _IsCounted)
+        {
+            if (!_IsCounted || countLeft <= 0 || string.IsNullOrEmpty(_Des))
+            {
+                return _Des;
+            }
+
+            return string.Format(CountDownFormat, _Des, countLeft);
+        }
+
+        /// <summary>
+        /// With only _Str given, both labels are empty, so the popup opens with no buttons. Call
+        /// SetCountDown on the result to let such a message close by itself.
         /// </summary>
         public static CommonSureUICtr ShowInfo(string _Str, string _BtnOneDes = "", Action _DelOne = null, bool _CloseSelf1 = true, string _BtnTwoDes = "", Action _DelTwo = null, bool _CloseSelf2 = true)
         {
